Once a rat notices the player it pauses for a random time of up to two seconds and then runs, even if the player has backed out of range or slipped behind it during the pause. On some placements this looks wrong: the rat sprints at nobody, and dodging early earns the player nothing. Give designers a per-rat setting that makes such a rat stay where it is if the player is no longer near and ahead when the pause ends. It should be off by default, so existing rats and waves behave as they do now.

The decision to charge is made once, in CheckForPlayer: the squared distance to the player must be under hostileRange squared, and the dot product of the two flattened directions must be positive. When both hold, it starts Charge, whose first statement waits for Random.value * 2f seconds. Nothing looks at the player again between that wait and the cross-fade to rat_run, so the run rests on information that can be almost two seconds old.

Take a rat at x = 0 facing along positive x, with hostileRange at its default of 5 and the player level with it at x = 4. The squared distance is 16, which is below 25, and the dot is positive, so Charge begins. If Random.value gives 0.75, the wait is 1.5 seconds. Should the player reach x = 6 in that time, the squared distance is 36, a value that would never have started a charge, yet rat_run still plays. The same happens if the player hops over to x = -2: near enough at 4, but behind the rat.

With the new setting on, Charge asks the same question again after the wait. For x = 6 the comparison of 36 with 25 fails, and for x = -2 the dot is negative, so in both cases the coroutine ends before rat_run is started. If the player is still at x = 4, the answer is yes and the run goes ahead as before. With the setting off, the check is short-circuited and all three cases run exactly as they do today.

I want the second look to use precisely the condition that triggered the charge, otherwise a rat could start and call off for different reasons. That test already exists twice, once in CheckForPlayer and once in the charge loop for the bite, differing only in the limit. A third copy would be one too many, so I move it into a small method, PlayerAhead, that takes the squared range. Taking it squared matters for the bite: its limit is the literal 3, and passing 3f keeps that boundary, whereas a range in units would need a rounded square root and shift it slightly.

I considered polling every frame during the pause and leaving as soon as the player steps out. That would replace the single wait with a loop, and a player hovering at the edge of the range would keep resetting the rat. One check at the end is more forgiving: somebody who steps out and returns before the pause is over still gets charged. It also leaves the WaitForSeconds line and its one random draw alone, so the sequence of random values for default rats does not move.

Ending early has to leave the rat in a sane state. The position, the target and the facing are only touched later in Charge, after the pause, so stopping there means the rat has not moved and still faces the way it did. The animation needs no repair either, because CheckForPlayer cross-fades to rat_idle before each look and rat_run has not been requested yet. When the player comes back into view, a new charge starts with a fresh random pause, which seems right for a rat that has lost interest.

The setting is a public bool next to hostileRange, so it shows up in the inspector with the other tuning values, and false is the value for prefabs that have never stored it. The wave code hands each rat its ranges and sets its wave field; neither of those is involved, so spawned rats simply take whatever their prefab says.

A test should pin down both settings with the same moves: player at 4 units ahead, then moved to 6 units during the pause. With the option off the rat must leave its place after at most two seconds; with it on it must still be there. A second pair with the player moved behind the rat covers the direction half, and a player who stays ahead must be charged under either setting. The bite blend should still begin only below a squared distance of 3 with the player in front.

@@ -26,6 +26,12 @@
 	public float maxSpeed = 7;
 	public float hostileRange = 5;
 	
+	/// <summary>
+	/// When set, the rat looks again after the pause before a charge and stays put if the player is
+	/// no longer near and ahead. When not set, a charge always runs once it has been triggered.
+	/// </summary>
+	public bool cancelChargeIfPlayerLeaves = false;
+	
 	[HideInInspector]
 	public RatWave wave;
 	
@@ -124,14 +130,7 @@
 		{
 			anim.CrossFade("rat_idle", 0.5f);
 			
-			Vector3 toPlayer = playerTrans.position - trans.position;
-			float distSqr = toPlayer.sqrMagnitude;
-			
-			// A positive dot means the player lies within 90 degrees of the rat's flattened
-			// forward direction.
-			float dot = Vector3.Dot(Utils.FlattenZ(trans.forward).normalized, Utils.FlattenZ(toPlayer).normalized);
-			
-			if(distSqr < hostileRange * hostileRange && dot > 0)
+			if(PlayerAhead(hostileRange * hostileRange))
 			{
 				yield return StartCoroutine("Charge");
 			}
@@ -142,6 +141,13 @@
 	IEnumerator Charge()
 	{
 		yield return new WaitForSeconds(Random.value * 2f);
+		
+		// The player may have left during the pause. Nothing has moved yet, so the rat can simply
+		// go back to watching.
+		if(cancelChargeIfPlayerLeaves && !PlayerAhead(hostileRange * hostileRange))
+		{
+			yield break;
+		}
 		
 		anim.CrossFade("rat_run", 0.5f);
 		
@@ -161,13 +167,8 @@
 			pos.y = trans.position.y;
 			trans.position = pos;
 			
-			Vector3 toPlayer = playerTrans.position - trans.position;
-			float distSqr = toPlayer.sqrMagnitude;
-			
-			float dot = Vector3.Dot(Utils.FlattenZ(trans.forward).normalized, Utils.FlattenZ(toPlayer).normalized);
-			
 			// 3 is a squared distance, about 1.7 units.
-			if(distSqr < 3 && dot > 0)
+			if(PlayerAhead(3f))
 			{
 
 				if(!attacking)
@@ -198,6 +199,21 @@
 		// On arrival the rat flips its direction and turns around for the next charge.
 		SwapTargetPosition();
 		trans.forward *= -1;
+	}
+	
+	/// <summary>
+	/// True when the player is nearer than the given range and in front of the rat. The range is
+	/// passed squared.
+	/// </summary>
+	bool PlayerAhead(float sqrRange)
+	{
+		Vector3 toPlayer = playerTrans.position - trans.position;
+		
+		// A positive dot means the player lies within 90 degrees of the rat's flattened
+		// forward direction.
+		float dot = Vector3.Dot(Utils.FlattenZ(trans.forward).normalized, Utils.FlattenZ(toPlayer).normalized);
+		
+		return toPlayer.sqrMagnitude < sqrRange && dot > 0;
 	}
 	
 	void Attack()
